The trapezoid helper in the measurement tests always gives the rising and falling ramps the same length. Every expected width, duty and pulse centre therefore comes out the same however each edge is handled, so a mix-up between rising-edge and falling-edge crossings would go unnoticed. The fall-time side of the transition measurement is also not tested at all. The helper should be able to build waves whose falling ramp differs from the rising one, keeping the 200-sample period. Tests should use such waves to check pulse width, duty, pulse centre, state levels and fall time against hand-worked values.

The helper builds one cycle from 126 low samples, a rising ramp of `edge` samples, a high run and a falling ramp. The same `edge` value sets both ramps. The high run is `Period - LowSamples - 2 * edge`, so the period stays at 200 samples for any edge length, and the falling ramp divides by `edge` just as the rising one does. Every wave in the file is therefore symmetric about its own pulse.

Symmetry hides a whole class of mistakes. With equal ramps, the rising mid crossing sits `edge/2` into the first ramp and the falling one sits `edge/2` into the second. The pulse width at the mid level, `HighSamples + Edge`, is then the same whichever ramp the measurement interpolates on. If the analysis used the rising ramp's half-length on both sides, or swapped which crossing ends the pulse, every current assertion would still pass. The only transition test also uses `EdgePolarity.Rising`, so nothing checks a fall time.

I want the helper to take an optional falling-ramp length. When it is omitted, the falling ramp copies `edge`, so `Trapezoid(5)` and `Trapezoid(5, 20)` build exactly the waves they build today. I make it a nullable `int? fall = null` and resolve it with `fall ?? edge`. A sentinel such as -1 would be easy to pass by accident and would read badly at the call site. The high run becomes `Period - LowSamples - edge - down`, so the period still stays at 200. The falling ramp's divisor becomes `down` instead of `edge`.

I considered adding a separate helper for asymmetric waves. That would copy the whole cycle formula, and the two copies would drift. The cycle is already parameterised by its rising ramp, so giving the falling ramp its own length is the smallest extension that keeps one definition of the wave. I also add a class-level `LongFall = 30` so the tests that share the asymmetric shape name it once.

Here is the asymmetric case worked by hand with a 10-sample rise and a 30-sample fall. The high run is 200 − 126 − 10 − 30 = 34 samples. The rising ramp covers 126–135 and crosses the mid level (v = 0.5, value 1.5) at 131. The high run covers 136–169. The falling ramp starts at 170 with v = 1 and reaches v = 0.5 at 170 + 15 = 185. The mid-level pulse runs from 131 to 185, which is 54 samples. The duty is 54/200 = 0.27 and the period is still 200 µs. Both crossings land on whole samples, so the expected values are exact and not interpolated.

Compare the current symmetric wave with the default edge of 10. It gives a 64-sample width and a 0.32 duty. If an implementation used the rising ramp for both half-ramps, the asymmetric wave would come out at 34 + 5 + 5 = 44 samples, not 54. So the new case separates the two crossings where the old one could not.

Pulse centre gets the same treatment. For the second pulse of the asymmetric wave, the rising mid crossing is at 331 and the falling one at 385, so the centre is 358 µs. Under the symmetric wave the centre is also the midpoint of the high plateau. That means a centre computed from the plateau instead of from the mid crossings would pass today. With a 30-sample fall, the plateau's midpoint is 136 + 200 + 17 = 353. That differs from 358, so the new assertion catches the mistake.

For fall time I use a 10-sample rise and a 20-sample fall. The high run is 200 − 126 − 10 − 20 = 44, and the falling ramp starts at 126 + 10 + 44 = 180. The 90 % level is v = 0.9, two samples in at 182. The 10 % level is v = 0.1, eighteen samples in at 198. That gives a 16 µs fall and a slope of 4 V over 16 µs. On the same wave the rise passes 10 % at 127 and 90 % at 135, which is 8 µs. I assert both durations on one wave, so a routine that ignored the polarity argument could not pass both.

I am less sure of two library conventions for falling edges. One is whether the slope is reported as negative. The other is whether `StartTime` holds the 90 % crossing or the earlier-in-time crossing. The rising test already pins the rising convention. For the falling case I assert the slope's magnitude, and I take the earlier and later of the two recorded times with `Math.Min` and `Math.Max`. The values that matter then stay exact: 16 µs, 182 µs and 198 µs. The test does not depend on a sign convention I cannot derive from the wave. This adds a check and loosens no existing one.

The state levels also need a check. With a 30-sample fall the high plateau shrinks to 34 samples per cycle. One could fear the histogram mode then lands on some other bin. The transition test already relies on a 34-sample plateau, so this is probably fine. Still, an explicit amplitude test on the `LongFall` wave keeps that assumption visible. It expects 4, −1 and 5 to nine places, as the symmetric case does. The fall ramp's steps are 5/30 apart, far wider than a 256-bin width over a 5 V span, so no ramp sample shares the top or bottom bin except the exact endpoints.

Other parts need to change too. The file header and the helper's summary must say the falling ramp can differ. The in-body comment about the period staying at 200 must now speak of a pair of ramps, and it should give the 34-sample high run for both the 20/20 and the 10/30 shapes. The existing calls `Trapezoid(5)`, `Trapezoid(2)`, `Trapezoid(1)` and `Trapezoid(5, 20)` keep their meaning, so none of the current expectations move.

The new tests pin down five things. The mid-level width and duty must follow half of each ramp separately. The period must stay at 200 µs whatever the fall length. The pulse centre must be the midpoint of the two mid crossings and not of the plateau. The fall time must come from the falling ramp alone while the rise time on the same wave still comes from the rising ramp. The histogram must still find −1 and 4 when the plateau is shorter than the low run by a wider margin.

@@ -1,6 +1,7 @@
 /*
  * Checks WaveformMeasurements against values worked out by hand from one synthetic trapezoid wave.
- * Trapezoid builds every input from the shared cycle constants, so each expected period, width,
+ * Trapezoid builds every input from the shared cycle constants, optionally with a falling ramp of
+ * its own length so the two edges can be told apart, so each expected period, width,
  * duty or time is written in those same constants. The two static settings, a 256-bin histogram
  * for finding the low and high states and 10/50/90 % reference levels, are passed unchanged to
  * most calls. For these levels of -1 and 4, the 50 % reference level is 1.5.
@@ -23,16 +24,23 @@
         const double Dt = 1e-6;
         // Per cycle: 126 samples low, a 10-sample rising ramp, 54 high, a 10-sample falling ramp.
         const int LowSamples = 126, Edge = 10, HighSamples = 54, Period = LowSamples + 2 * Edge + HighSamples;
+        // A falling ramp three times the rising one: the high run is then 34 samples and the pulse
+        // at the mid level 34 + 10/2 + 30/2 = 54 samples.
+        const int LongFall = 30;
 
         static readonly HighLowStateSetting Histogram = new HighLowStateSetting { Method = HighLowStateMethod.Histogram, HistogramSize = 256 };
         static readonly PulseReferenceLevel Percent = new PulseReferenceLevel { High = 0.9, Low = 0.1, Middle = 0.5, Unit = PulseReferenceUnit.Percentage };
 
-        /// <summary>Levels -1 and 4; the mid-level crossings lie half a ramp into each edge.</summary>
-        static double[] Trapezoid(int cycles, int edge = Edge)
-        {
+        /// <summary>
+        /// Levels -1 and 4; the mid-level crossings lie half a ramp into each edge. The falling ramp
+        /// is as long as the rising one unless <paramref name="fall"/> gives its own length.
+        /// </summary>
+        static double[] Trapezoid(int cycles, int edge = Edge, int? fall = null)
+        {
+            int down = fall ?? edge;
             // The high run shrinks as the ramps grow, so the period stays at 200 samples for any
-            // edge; with edge 20 it is 34 samples.
-            int high = Period - LowSamples - 2 * edge;
+            // pair of ramps; with both at 20, or 10 up and 30 down, it is 34 samples.
+            int high = Period - LowSamples - edge - down;
             var x = new double[cycles * Period];
             for (int n = 0; n < x.Length; n++)
             {
@@ -40,7 +48,7 @@
                 // to 1 at that position.
                 int p = n % Period;
                 double v = p < LowSamples ? 0 : p < LowSamples + edge ? (p - LowSamples) / (double)edge
-                    : p < LowSamples + edge + high ? 1 : 1 - (p - LowSamples - edge - high) / (double)edge;
+                    : p < LowSamples + edge + high ? 1 : 1 - (p - LowSamples - edge - high) / (double)down;
                 // Maps v from 0..1 onto -1..4.
                 x[n] = -1 + 5 * v;
             }
@@ -52,6 +60,16 @@
         {
             WaveformMeasurements.AmplitudeLevelAnalysis(Trapezoid(5), Histogram, out double amplitude, out double high, out double low);
             // The last argument is the number of decimal places compared.
+            Assert.Equal(4, high, 9);
+            Assert.Equal(-1, low, 9);
+            Assert.Equal(5, amplitude, 9);
+        }
+
+        [Fact]
+        public void AmplitudeLevelAnalysis_UnequalEdgesKeepTheStates()
+        {
+            // The shorter plateau of a wave with a 30-sample fall still holds the high state.
+            WaveformMeasurements.AmplitudeLevelAnalysis(Trapezoid(5, Edge, LongFall), Histogram, out double amplitude, out double high, out double low);
             Assert.Equal(4, high, 9);
             Assert.Equal(-1, low, 9);
             Assert.Equal(5, amplitude, 9);
@@ -108,6 +126,18 @@
         }
 
         [Fact]
+        public void PeriodAnalysis_UnequalEdgesMoveOnlyTheFallingCrossing()
+        {
+            // The rising mid crossing stays at 131; with a 30-sample fall starting at 170 the
+            // falling one moves to 185, so the pulse is 54 samples and the duty 54/200 = 0.27.
+            WaveformMeasurements.PeriodAnalysis(Trapezoid(5, Edge, LongFall), Dt, Histogram, PulsePolarity.High, Percent,
+                out var period, out var duty, out var pulse, out _);
+            Assert.Equal(Period * Dt, period.Average, 12);
+            Assert.Equal(54 * Dt, pulse.Average, 12);
+            Assert.Equal(54 / (double)Period, duty.Average, 9);
+        }
+
+        [Fact]
         public void PulseMeasurement_MeasuresTheChosenPulse()
         {
             // The 2 asks for the second pulse.
@@ -118,6 +148,19 @@
             Assert.Equal((HighSamples + Edge) / (double)Period, duty, 9);
             // Second pulse: its rising mid crossing is one period after the first one's.
             Assert.Equal((Period + LowSamples + Edge / 2.0 + (HighSamples + Edge) / 2.0) * Dt, info.PulseCenter, 12);
+        }
+
+        [Fact]
+        public void PulseMeasurement_CentreLiesBetweenUnequalEdges()
+        {
+            // With a 30-sample fall the second pulse crosses the mid level at 331 and 385, so its
+            // centre is at 358 µs, not at the plateau's middle of 353 µs.
+            WaveformMeasurements.PulseMeasurement(Trapezoid(5, Edge, LongFall), Dt, Histogram, PulsePolarity.High, Percent, 2,
+                out double period, out double width, out double duty, out var info);
+            Assert.Equal(Period * Dt, period, 12);
+            Assert.Equal(54 * Dt, width, 12);
+            Assert.Equal(54 / (double)Period, duty, 9);
+            Assert.Equal(358 * Dt, info.PulseCenter, 12);
         }
 
         [Fact]
@@ -196,5 +239,24 @@
             // A clean edge neither dips below its low state before it nor passes its high state after.
             Assert.Equal((0.0, 0.0), (pre.Undershoot, post.Overshoot));
         }
+
+        [Fact]
+        public void TransitionMeasurement_FallTimeFollowsTheFallingRampAlone()
+        {
+            // A 10-sample rise and a 20-sample fall: the fall starts at 180, passes 90 % two
+            // samples in (182) and 10 % eighteen samples in (198).
+            var wave = Trapezoid(5, Edge, 20);
+            WaveformMeasurements.TransitionMeasurement(wave, Dt, Histogram, EdgePolarity.Falling, Percent, 1,
+                out double slope, out double duration, out _, out _, out var info);
+            Assert.Equal(16 * Dt, duration, 12);
+            // The size of the slope is 4 V over 16 µs, whichever sign a falling edge carries.
+            Assert.Equal(4 / (16 * Dt), Math.Abs(slope), 3);
+            Assert.Equal((Period - 18) * Dt, Math.Min(info.StartTime, info.EndTime), 12);
+            Assert.Equal((Period - 2) * Dt, Math.Max(info.StartTime, info.EndTime), 12);
+            // The rise on the same wave is still 10 % to 90 % of its own 10-sample ramp: 8 µs.
+            WaveformMeasurements.TransitionMeasurement(wave, Dt, Histogram, EdgePolarity.Rising, Percent, 1,
+                out double _, out double rise, out _, out _, out _);
+            Assert.Equal(8 * Dt, rise, 12);
+        }
     }
 }
